The custody step gives up more easily, and reports less exactly, than the challenge fetch it depends on. A busy answer (503) to the proof itself ends the attempt, a connection failure while sending it escapes as an exception, and having no key source is reported as compute-failed after a challenge was already requested. Busy retries also ignore how long the server asks us to wait.

A briefly busy server should not cost the user a custody proof. Respect the requested wait, but keep total waiting per attempt limited and stop when asked for longer. Report proof-network and no-device-key where they apply.

The custody path makes two requests, and only the first is treated carefully. The challenge fetch retries a 503 once and turns an unexpected exception into a cause string. The proof POST in TryProveCustodyAsync has neither. A 503 there goes straight to the last branch and comes back as proof-http-503 after a single try, and an HttpRequestException leaves the method, although its summary promises a string for every outcome that is not a proof.

There is a smaller mismatch in the same method. The comment above the null-proof check says that an absent factory gives a null proof without a cause, and so no-device-key. SafeCompute really calls the factory with a null-forgiving operator, catches the resulting NullReferenceException and returns compute-failed. By then a challenge has been requested for a proof that can never be built.

The third gap is in the busy wait itself. The challenge branch waits BusyRetryDelay, one second by default, and never looks at Retry-After. A server that asks for four seconds is asked again after one, which probably earns the second 503 and uses up the only retry.

For the proof POST I have two ways to retry: send the same body again, or start over with a new challenge. The class summary calls the challenge short-lived, and a server may also treat it as used once it has read the request. I cannot settle that from the client, so starting over is the safer choice. Each round fetches a challenge, computes a proof for it and posts it, and only the first round may be followed by another. The cost is one extra small request in a rare case. The request shapes and the purpose string "custody-proof" stay as they are.

Starting over means more places where a wait can happen: the challenge of round one, the proof of round one, and the challenge of round two. At the default delay that is three seconds at worst, which is fine. Once Retry-After counts, three separate limits could add up to a long pause while somebody watches the launcher. So I want one allowance per attempt that every wait draws on, ten seconds in all, and not a limit per request.

When the requested wait is larger than what is left, I prefer stopping to waiting a shortened time. Asking again before the server says it is ready mostly adds load and delays the answer the user gets anyway. Stopping simply lets the 503 fall through to the existing branches, so the causes remain challenge-http-503 and proof-http-503. This does change one present behaviour: a challenge 503 that asks for two minutes is retried after one second today, and will not be retried at all.

BusyRetryDelay keeps its meaning as the wait when the server names none, and becomes the lower bound when it names a shorter one. A Retry-After of zero, or a date already past, therefore still waits the usual second. For the date form I measure against the response's own Date header when there is one, because a desktop clock that is minutes off would otherwise turn a short pause into a refusal. Only without that header does the local clock decide.

Some values make this concrete. Take a valid challenge, a proof POST answered with 503 and no Retry-After, and a server that has recovered a moment later. Under the present lines the result is proof-http-503 after one POST. Under the new ones the method waits one second, fetches a second challenge, posts a second proof, and returns null when that is accepted. If the second POST is also a 503, the result is proof-http-503, since round is then 1.

Now take Retry-After values. A challenge 503 asking for 4 seconds is retried after 1 second today and after 4 with the change. If the challenge asks for 7 and the proof POST then asks for 5, the first wait leaves 3 seconds, 5 exceeds that, and the attempt ends at once with proof-http-503. A single request for 120 seconds ends immediately as challenge-http-503.

For transport failures I put the catch around the POST alone and give it the cause proof-network, in line with challenge-network. Cancellation through ct still propagates, while a timeout that is not tied to ct counts as a network failure, as it does in the fetch. I do not retry here: when the connection breaks, the server may already have accepted the proof, and unlike a 503 nothing says that a later request is welcome.

With a null factory, TryProveCustodyAsync should return no-device-key before any request goes out. That makes SafeCompute's parameter honestly non-nullable, and the comment about a null factory throwing goes away with it. The email-verify path already returns early for a null factory, so nothing changes for it there. It does share the challenge fetch, so its busy retry follows Retry-After too, with an allowance of its own.

For callers, the public signatures stay. ProveCustodyAsync compares the outcome with null, so it now gives false where a broken connection used to throw. The main window builds its factory through FromKeyPair, so it does not pass null, and proof-network does not match the key replacement cause it treats as expected. Whether any caller relies on catching HttpRequestException from this step still has to be checked; one that does would probably now take its ordinary failed-proof route.

Each round calls the factory again, so the key is obtained anew for the second proof. I prefer that to holding on to anything between rounds, because the class promises that nothing is cached and that the private key lives only for one computation. A user whose key disappears between the rounds gets no-device-key, which is accurate.

Tests should set BusyRetryDelay to zero and use a scripted handler. They should pin down a 503 followed by success on the proof POST with two different challenge ids in the bodies, two 503s giving proof-http-503 after exactly two POSTs, and a throwing handler giving proof-network. A null factory should produce no request at all. For the waits, a Retry-After above the allowance must give one request and an immediate 503 cause, two requested waits that only together exceed it must stop at the second, and a cancelled token must still throw during a wait.

@@ -12,7 +12,8 @@
 /// origin, the device id, and the challenge. Clients send ONLY challengeId and the proof, never
 /// the binding value. The plaintext private key lives only in a callback-scoped DeviceKeyPair
 /// that is disposed immediately after the proof is computed, and nothing is cached. Any failure
-/// to obtain or compute the proof leaves the proof absent rather than blocking the attempt.</summary>
+/// to obtain or compute the proof leaves the proof absent rather than blocking the attempt. A busy
+/// server (503) is asked again, for as long as one attempt's total waiting time allows.</summary>
 public static class DeviceKeyProofClient
 {
     /// <summary>
@@ -21,9 +22,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
     /// <summary>
-    /// Settable internally so the one busy retry does not have to wait a full second each time.
+    /// Shortest wait before a busy retry, used unless the server asks for a longer one. Settable
+    /// internally so a busy retry does not have to wait a full second each time.
     /// </summary>
     internal static TimeSpan BusyRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Most time one attempt spends on busy waits, all of its requests taken together.
+    /// </summary>
+    internal static TimeSpan MaxBusyWait { get; set; } = TimeSpan.FromSeconds(10);
+    private const string NoDeviceKeyCause = "no-device-key";
     public const string KeyReplacementNeedsApprovalCause = "key-replacement-needs-approval";
 
     public sealed record Challenge(string ChallengeId, string ServerPublicKey);
@@ -32,24 +39,32 @@
         => (await TryFetchChallengeAsync(http, serverUrl, deviceId, ct)).Challenge;
 
     /// <summary>Challenge fetch with its failure CLASS. A 503 (busy) gets ONE retry without any
-    /// other change. A second 503 gives challenge-http-503.</summary>
+    /// other change, after the wait the server asks for. A second 503, or a first one that asks
+    /// for more waiting than the attempt has left, gives challenge-http-503.</summary>
     public sealed record ChallengeAttempt(Challenge? Challenge, string? FailureCause);
 
     /// <summary>
-    /// Loops at most twice: only attempt 0 may continue on a 503, so a second 503 falls through to
-    /// the generic non-success branch and yields challenge-http-503.
-    /// </summary>
-    public static async Task<ChallengeAttempt> TryFetchChallengeAsync(HttpClient http, string serverUrl, string deviceId, CancellationToken ct)
+    /// Fetches one challenge with a busy-wait allowance of its own.
+    /// </summary>
+    public static Task<ChallengeAttempt> TryFetchChallengeAsync(HttpClient http, string serverUrl, string deviceId, CancellationToken ct)
+        => FetchChallengeWithinAsync(http, serverUrl, deviceId, new BusyWaitAllowance(), ct);
+
+    /// <summary>
+    /// Loops at most twice: only attempt 0 may continue on a 503, and only when the allowance
+    /// covers the wait. Any other 503 falls through to the generic non-success branch and yields
+    /// challenge-http-503.
+    /// </summary>
+    private static async Task<ChallengeAttempt> FetchChallengeWithinAsync(
+        HttpClient http, string serverUrl, string deviceId, BusyWaitAllowance allowance, CancellationToken ct)
     {
         for (var attempt = 0; ; attempt++)
         {
             try
             {
                 using var response = await http.PostAsJsonAsync(serverUrl + "/auth/device-challenge", new { device_id = deviceId }, ct);
-                if (response.StatusCode == HttpStatusCode.ServiceUnavailable && attempt == 0)
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable && attempt == 0
+                    && await allowance.TryWaitAsync("device-challenge", response, ct))
                 {
-                    DiagLog.Warn("AUTH", "device-challenge busy (503); retrying once");
-                    await Task.Delay(BusyRetryDelay, ct);
                     continue;
                 }
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -118,35 +133,51 @@
     }
 
     /// <summary>Proves possession of the device key with a challenge-bound proof. Returns true
-    /// when the server accepted the proof.</summary>
+    /// when the server accepted the proof, and false for every classed failure, including a
+    /// connection that fails while the proof is being sent.</summary>
     public static async Task<bool> ProveCustodyAsync(HttpClient bearerHttp, string serverUrl, string deviceId, ProofFactory? factory, CancellationToken ct)
         => await TryProveCustodyAsync(bearerHttp, serverUrl, deviceId, factory, ct) == null;
 
     /// <summary>Proof with the failure CLASS of a non-proof outcome. null ⇒ proven. Otherwise a
     /// string names why the proof could not be made: the challenge failure cause (or
     /// challenge-http-404), compute-failed, no-device-key, "key-replacement-needs-approval" (409
-    /// key_replacement_needs_approval, EXPECTED during active rotation), or
-    /// proof-http-&lt;status&gt;.</summary>
+    /// key_replacement_needs_approval, EXPECTED during active rotation), proof-network when the
+    /// proof POST got no answer, or proof-http-&lt;status&gt;. A 503 to the proof POST gets ONE
+    /// more round with a fresh challenge and proof. All busy waits of both rounds share one
+    /// allowance.</summary>
     public static async Task<string?> TryProveCustodyAsync(HttpClient bearerHttp, string serverUrl, string deviceId, ProofFactory? factory, CancellationToken ct)
     {
-        var challengeAttempt = await TryFetchChallengeAsync(bearerHttp, serverUrl, deviceId, ct);
-        var challenge = challengeAttempt.Challenge;
-        // The fetch reports a null cause only for a 404, so this restores it as challenge-http-404
-        // because custody must never report success without a proof.
-        if (challenge == null) return challengeAttempt.FailureCause ?? "challenge-http-404";
-        var (proof, proofCause) = SafeCompute(factory, serverUrl, deviceId, challenge, "custody-proof");
-        // A null proof without a cause means the factory was absent or found no key, since
-        // SafeCompute sets a cause only when it catches.
-        if (proof == null) return proofCause ?? "no-device-key";
-        using var response = await bearerHttp.PostAsJsonAsync(
-            serverUrl + "/me/device-key-proof", new { challengeId = challenge.ChallengeId, proof }, ct);
-        // Only a 409 whose body carries error "key_replacement_needs_approval" maps to the
-        // expected cause; any other 409 becomes proof-http-409.
-        return response.IsSuccessStatusCode ? null
-            : response.StatusCode == HttpStatusCode.Conflict
-                && await ReadErrorCodeAsync(response, ct) == "key_replacement_needs_approval"
-                    ? KeyReplacementNeedsApprovalCause
-                    : "proof-http-" + (int)response.StatusCode;
+        // Without a key source no proof can follow, so no challenge is requested for one.
+        if (factory == null) return NoDeviceKeyCause;
+        var allowance = new BusyWaitAllowance();
+        for (var round = 0; ; round++)
+        {
+            var challengeAttempt = await FetchChallengeWithinAsync(bearerHttp, serverUrl, deviceId, allowance, ct);
+            var challenge = challengeAttempt.Challenge;
+            // The fetch reports a null cause only for a 404, so this restores it as
+            // challenge-http-404 because custody must never report success without a proof.
+            if (challenge == null) return challengeAttempt.FailureCause ?? "challenge-http-404";
+            var (proof, proofCause) = SafeCompute(factory, serverUrl, deviceId, challenge, "custody-proof");
+            // A null proof without a cause means the factory found no key, since SafeCompute sets
+            // a cause only when it catches.
+            if (proof == null) return proofCause ?? NoDeviceKeyCause;
+            using var response = await PostCustodyProofAsync(bearerHttp, serverUrl, challenge, proof, ct);
+            if (response == null) return "proof-network";
+            // The challenge is short-lived and may count as used, so a busy answer starts a whole
+            // new round instead of sending the same proof again.
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable && round == 0
+                && await allowance.TryWaitAsync("device-key-proof", response, ct))
+            {
+                continue;
+            }
+            // Only a 409 whose body carries error "key_replacement_needs_approval" maps to the
+            // expected cause; any other 409 becomes proof-http-409.
+            return response.IsSuccessStatusCode ? null
+                : response.StatusCode == HttpStatusCode.Conflict
+                    && await ReadErrorCodeAsync(response, ct) == "key_replacement_needs_approval"
+                        ? KeyReplacementNeedsApprovalCause
+                        : "proof-http-" + (int)response.StatusCode;
+        }
     }
 
     /// <summary>Callers treat this specific proof outcome as expected operational state rather than a
@@ -177,6 +208,27 @@
         }
     }
 
+    /// <summary>Sends one custody proof. Returns null when no answer arrived; the server may still
+    /// have accepted the proof then, so the caller does not send another.</summary>
+    private static async Task<HttpResponseMessage?> PostCustodyProofAsync(
+        HttpClient bearerHttp, string serverUrl, Challenge challenge, string proof, CancellationToken ct)
+    {
+        try
+        {
+            return await bearerHttp.PostAsJsonAsync(
+                serverUrl + "/me/device-key-proof", new { challengeId = challenge.ChallengeId, proof }, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Warn("AUTH", $"device-key-proof failed type={ex.GetType().Name}");
+            return null;
+        }
+    }
+
     /// <summary>Builds a ProofFactory that obtains the device key ONLY inside the signing callback
     /// and disposes the DeviceKeyPair immediately after computing the proof, so the plaintext
     /// private key never outlives a single call. The factory receives the normalized origin; it is
@@ -190,14 +242,13 @@
             return pair == null ? null : DeviceKeyPossessionProof.Compute(pair, serverPublicKey, origin, deviceId, challengeId, purpose);
         };
 
-    private static (string? Proof, string? Cause) SafeCompute(ProofFactory? factory, string serverUrl, string deviceId, Challenge challenge, string purpose)
+    private static (string? Proof, string? Cause) SafeCompute(ProofFactory factory, string serverUrl, string deviceId, Challenge challenge, string purpose)
     {
         try
         {
             // The origin is normalized once here, so the proof is bound to the same origin string
-            // whatever form of serverUrl the caller passed. A null factory throws here and is
-            // reported as compute-failed.
-            return (factory!(DeviceKeyPossessionProof.NormalizeOrigin(serverUrl), deviceId, challenge.ServerPublicKey, challenge.ChallengeId, purpose), null);
+            // whatever form of serverUrl the caller passed.
+            return (factory(DeviceKeyPossessionProof.NormalizeOrigin(serverUrl), deviceId, challenge.ServerPublicKey, challenge.ChallengeId, purpose), null);
         }
         catch (Exception ex)
         {
@@ -226,4 +277,41 @@
     }
 
     private sealed record ChallengeDto(string ChallengeId, string ServerPublicKey);
+
+    /// <summary>The time one attempt may still spend waiting for a busy server. Every request of
+    /// the attempt draws on the same instance, so repeated busy answers cannot add up to more than
+    /// MaxBusyWait.</summary>
+    private sealed class BusyWaitAllowance
+    {
+        private TimeSpan _remaining = MaxBusyWait;
+
+        /// <summary>Waits as long as the busy response asks and returns true, or returns false at
+        /// once when that is more than what is left.</summary>
+        public async Task<bool> TryWaitAsync(string request, HttpResponseMessage response, CancellationToken ct)
+        {
+            var delay = RequestedDelay(response);
+            if (delay > _remaining)
+            {
+                DiagLog.Warn("AUTH", $"{request} busy (503); requested wait too long, not retrying");
+                return false;
+            }
+            _remaining -= delay;
+            DiagLog.Warn("AUTH", $"{request} busy (503); retrying once");
+            await Task.Delay(delay, ct);
+            return true;
+        }
+
+        private static TimeSpan RequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var asked = retryAfter?.Delta ?? TimeSpan.Zero;
+            if (retryAfter?.Date is { } until)
+            {
+                // Measured against the server's own clock when it sends one, because the local
+                // clock may be wrong.
+                asked = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            return asked > BusyRetryDelay ? asked : BusyRetryDelay;
+        }
+    }
 }
